The shared logger is used from several parts of the app, but `log()` has no synchronisation. If two threads write at the same moment, or another program briefly holds the log file, opening the file fails. One failure sets the logger's health flag and every later message is dropped silently for the rest of the session. The size rollover has the same problem: it can race with writes, and in the keep-open mode it leaves the old writer open.

Logging should stay safe to call from any thread. Rollover should never leave a writer open, and only a persistent failure should stop logging.

Today the logger is one process-wide object reached through `Instance`. The app's startup code, its dialogs and its notification helper all call `logs.Instance.log(...)` with no coordination between them. Inside `log()`, the default path (`mCreateHandleOne` is false) calls `File.AppendText(mLogPath)`, writes the formatted line and closes the writer in a `finally`. Any exception in that block sets `mDebug = false` and returns. The second guard at the top of `log()` then drops every later message, because the method returns as soon as `mDebug` is false.

The cause is that nothing orders two callers. `File.AppendText` opens the file for writing and lets others only read it. If thread A has the file open and thread B calls `AppendText` on the same path, B gets an `IOException` for the sharing violation. B then sets `mDebug` to false and the logger is dead for the rest of the process. The existing comment says the flag stays false "until init() sets up a new file", but the catch blocks in `init()` only ever set it to false. In practice one unlucky collision silences the log for good.

Here is a concrete case. Two callers log "[App] started" and "[NotifyInfo] shown" at the same instant. Today one line lands in `_03_<time>.log` and the other caller's `AppendText` throws. From then on every `log()` returns at the `mDebug == false` check, so nothing more is written even though nothing is wrong with the disk. With the change, the second caller waits on a lock until the first has closed its writer, then appends its own line, and both lines end up in the file in the order the lock was taken.

The rollover check has the same race, plus a second problem of its own. After each write, `log()` builds a `FileInfo` for `mLogPath`. If the length is above `maxFileSize` (10 MB), it calls `init()`, which reassigns `mLogPath` and, in handle mode, `mSW`. Another thread can be in the middle of writing with the old path or writer while that happens. In handle mode, `init()` also assigns a fresh `File.AppendText` to `mSW` without closing the previous writer, so each rollover leaks an open handle.

The leak matters beyond the handle itself. `init()` takes the next slot from the index file and deletes every file that starts with `mName + "_" + countStr`. After ten rollovers the slot wraps back to one whose file may still be held open by a leaked writer. That `File.Delete` sits outside any try, so the `IOException` would escape from `init()` and therefore out of the caller's `log()` call. The handle mode is probably reached only through the two-argument constructor, but the flaw is real, and closing the old writer before choosing a new slot removes it.

My approach is a single private lock object, `mLock`, that guards all of the mutable state: `mSW`, `mLogPath`, `mDebug` and the rotation that `init()` performs. I could mark the methods synchronised, but that locks on the instance, which anyone holding `Instance` can also lock on. A private object keeps the locking to this class.

I also considered a background queue with a writer thread. It would take file I/O off the caller's thread, but it makes writes asynchronous. The tests enable the logger, log a line and then inspect files under the prefix built from `GetTempPath()` and the process name, so the line has to be on disk when `log()` returns. Opening the file with a more permissive share mode is another option, but it fixes neither the interleaving of two lines nor the rollover race.

To keep `init()` public and callable from the constructor, I split it. The public `init()` takes the lock and calls a private `initLocked()` that holds the old body. `log()` already holds the lock when it decides to roll over, so it calls `initLocked()` directly. The lock is a monitor and therefore re-entrant, so the existing path is still safe: the `catch` in the old body calls `log("file create fail=...")`, which takes `mLock` again on the same thread. `setLoggerEnabled` and `leave()` take the lock too. Two threads enabling at once can then no longer both see `mLogPath == null` and run the rotation twice, which would burn two slots. `leave()` also sets `mSW` to null after closing it, so a later rollover does not close it a second time.

The flag check stays outside the lock as a cheap fast path, so disabled logging costs as little as before. I move the formatting of the line ahead of the lock so the timestamp reflects when the caller asked to log, not when it got the lock. Both `isLoggerEnabled` and `mDebug` are then checked again under the lock, because another thread may have disabled the logger or hit a failure while this one waited.

The write itself moves into a helper, `writeLine`, which returns whether the line was written. In the per-call mode it makes up to `mWriteRetries` attempts (3) when an `IOException` occurs, sleeping `mRetryDelayMs` (20 ms) between attempts. A file briefly held by another program therefore costs at most two sleeps, 40 ms, before the logger gives up. Any other exception still fails at once, as it does today. This needs `System.Threading` for `Thread.Sleep`.

In handle mode I deliberately do not retry. The open `StreamWriter` may already have part of the line in its buffer, and repeating `WriteLine` could duplicate text. That path keeps its current single attempt.

Several things stay the same. The line format `"{0:G}: {1}"`, the file names, the index file and its contents, the 10 MB threshold and the rollover decision are all unchanged. A disabled logger still drops messages before touching the file. The `FileInfo` check still runs outside any try, just as before. `log()` still returns nothing and throws nothing new. A write that finally fails still sets `mDebug = false` for good, and I rewrite the comment so it no longer claims `init()` resets the flag, since `init()` does not.

A test should pin down several behaviours. First, many threads calling `log()` together with the logger enabled must produce a file with every line present, each line whole and none missing. Second, `log()` must keep writing after such a burst, so the health flag has not been tripped. Third, lines must still be readable straight after `log()` returns. Fourth, after `setLoggerEnabled(false)`, a message must still not show up.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 namespace LogsSpace
 {
 	/// <summary>
@@ -21,6 +22,14 @@
 		private bool isLoggerEnabled = false;
 		private string Project = "BRIVERIA\\SolmeRio\\Log";
 		private long maxFileSize = 10 * 1024 * 1024;  // 10M byte
+		// Serialises every use of the writer, the log path and the rotation state, because
+		// log() is called from whichever thread the caller happens to run on.
+		private readonly object mLock = new object();
+		// A file that cannot be opened because of an IOException (for example a sharing
+		// violation while another program briefly holds it) is tried this many times, with
+		// this pause in between, before logging is given up.
+		private int mWriteRetries = 3;
+		private int mRetryDelayMs = 20;
 		private static readonly logs _instance = new logs();
 		public static logs Instance
 		{
@@ -40,6 +49,14 @@
 			init();
 		}
 		public void init()
+		{
+			lock (mLock)
+			{
+				initLocked();
+			}
+		}
+		// Does the work of init(); callers must already hold mLock.
+		private void initLocked()
 		{
 			// Returning early leaves mLogPath null, which setLoggerEnabled uses to tell that
 			// init() still has to run.
@@ -47,6 +64,14 @@
             {
 				return;
             }
+
+			// A rollover arrives here with the previous writer still open. Close it first so the
+			// handle is not leaked and a slot that has wrapped around can delete its old file.
+			if (mSW != null)
+			{
+				mSW.Close();
+				mSW = null;
+			}
 
 			DateTime cTime = DateTime.Now;
 			String t = cTime.ToString("yyyyMMddHHmmss");
@@ -254,9 +279,13 @@
 		}
 		public void leave()
 		{
-			if (mSW != null)
-			{
-				mSW.Close();
+			lock (mLock)
+			{
+				if (mSW != null)
+				{
+					mSW.Close();
+					mSW = null;
+				}
 			}
 		}
 		/*
@@ -267,14 +296,17 @@
 		 */
 		public void setLoggerEnabled(bool enable)
         {
-			this.isLoggerEnabled = enable;
-			// init() runs only on the first enable, because mLogPath stays null until then; later
-			// calls just toggle the flag.
-			if (isLoggerEnabled == true && mLogPath == null)
-			{
-				init();
-			}
-
+			lock (mLock)
+			{
+				this.isLoggerEnabled = enable;
+				// init() runs only on the first enable, because mLogPath stays null until then; later
+				// calls just toggle the flag. The lock keeps two threads from both seeing a null
+				// mLogPath and taking two rotation slots.
+				if (isLoggerEnabled == true && mLogPath == null)
+				{
+					initLocked();
+				}
+			}
 		}
 
 		public void log(string msg)
@@ -284,40 +316,74 @@
 				return;
             }
 
-			// mDebug turns false after any write failure and stays false until init() sets up a
-			// new file.
-			if (mDebug == false)
-			{
-				return;
-			}
+			// The timestamp is taken before waiting for the lock, so it shows when the caller
+			// asked to log.
+			string line = string.Format("{0:G}: {1}", DateTime.Now, msg);
+			lock (mLock)
+			{
+				// Checked again under the lock, because another thread may have disabled the
+				// logger or hit a failure while this one was waiting.
+				// mDebug turns false once a write has failed (a file that is briefly in use is
+				// retried first) and log() then drops every message.
+				if (this.isLoggerEnabled == false || mDebug == false)
+				{
+					return;
+				}
+				if (!writeLine(line))
+				{
+					mDebug = false;
+					return;
+				}
+				// because create one file every time, we need to check is is too big
+				FileInfo f = new FileInfo(mLogPath);
+				if ((f.Exists == true) && (f.Length > maxFileSize))
+				{
+					initLocked();
+				}
+			}
+		}
+
+		// Writes one formatted line to the current file; callers must hold mLock. Returns false
+		// when the line could not be written.
+		private bool writeLine(string line)
+		{
 			if (mCreateHandleOne)
 			{
+				// The open writer may already hold part of the line in its buffer, so a failed
+				// write is not repeated here.
 				try
 				{
-					string line = string.Format("{0:G}: {1}", DateTime.Now, msg);
 					mSW.WriteLine(line);
 					mSW.Flush();
+					return true;
 				}
 				catch (Exception ex)
 				{
-					mDebug = false;
-					return;
-				}
-			}
-			else
+					return false;
+				}
+			}
+			for (int attempt = 1; ; attempt++)
 			{
 				// must use local used.
 				StreamWriter sw = null;
 				try
 				{
 					sw = File.AppendText(mLogPath);
-					string line = string.Format("{0:G}: {1}", DateTime.Now, msg);
 					sw.WriteLine(line);
+					return true;
+				}
+				catch (IOException ex)
+				{
+					// Most often a sharing violation from another program touching the file;
+					// wait a little and open it again.
+					if (attempt >= mWriteRetries)
+					{
+						return false;
+					}
 				}
 				catch (Exception ex)
 				{
-					mDebug = false;
-					return;
+					return false;
 				}
 				finally
 				{
@@ -326,12 +392,7 @@
 						sw.Close();
 					}
 				}
-			}
-			// because create one file every time, we need to check is is too big
-			FileInfo f = new FileInfo(mLogPath);
-			if ((f.Exists == true) && (f.Length > maxFileSize))
-			{
-				init();
+				Thread.Sleep(mRetryDelayMs);
 			}
 		}
 	}
